The Steam tests can only follow one hosted game per run. After going back to the menu and hosting again, the helper that hosts through the menu still returns the id of the first lobby in the log, and it does not wait for the second lobby to be announced. So nothing checks that a second game in the same session is open to friends. Hosting should be repeatable within one test, giving the id of the new lobby each time. A case should cover hosting, leaving and hosting again: join code, version, rich presence and invites must all belong to the new lobby.

HostThroughTheMenu clicks its way to a hosted game, pumps frames until the log contains "Steam lobby" and the invite button shows, then takes the id from the first match of "Steam lobby (\d+) ready" in Printed. Printed is the whole buffer, and Regex.Match returns the leftmost match. For a test that hosts once that is exactly right. For a test that hosts twice, both the wait and the read look at the wrong lobby.

Suppose the first hosting logs "Steam lobby 41 ready" and, after a trip back to the menu, the second logs "Steam lobby 42 ready". Under the present lines the second call finds "Steam lobby" in the log straight away, because the line for 41 is still there, so only the invite button holds it up. It then parses 41. Any check on lobby data would be made against the lobby the host has just left, whose bb_code the back-to-menu test expects to be empty. A correct game would fail such a test, and the failure would point at the wrong place.

The gap matters because leaving and hosting again is ordinary use, and it is where leftover state would do harm: an old lobby id kept for invites, or a presence clear that lands after the new connect line. The existing back-to-menu test stops once the code is gone, the presence is cleared and CanInvite is false. It says nothing about whether the Steam side can come up again in the same run.

I want the log read from a point in time. HostThroughTheMenu notes the length of Printed before its first click, and everything after that mark belongs to this hosting. With the same two log lines, the first call starts from the mark taken before its clicks and returns 41. The second starts beyond the line for 41, waits until a ready line appears after the mark, and returns 42. The buffer only grows during a test, so a length taken earlier is always a valid start for Substring, and a mark of 0 gives the whole log.

Two other ways suggest themselves. Taking the last match instead of the first would fix the parse but not the wait: at the moment the condition holds, the last ready line may still be the one for 41. Emptying the buffer between hostings would fix both, but it would break the promise that Printed holds everything since the test began, and the presence check compares positions in that full text. A mark leaves the log intact and lets assertions choose how far back they look.

The wait also becomes stricter. At present any text containing "Steam lobby" satisfies it, and a line that mentions a lobby without announcing one as ready would leave the parse with an empty string and a format exception. Waiting on the same pattern that yields the id means that once the wait succeeds there is an id to read, and if it never does, Pump fails with its own "not reached in" message. The pattern is then needed for both the wait and the read, so it belongs in one constant.

The friend-joins test repeats the same loose wait and the same expression after calling HostWithCode, so it should use the shared lookup as well, from mark 0, since it hosts only once. It needs the id as text for the +connect_lobby argument, and turning the parsed number back into a string gives the same digits for an ordinary id. Its 20 s limit stays, because that is the default of Pump in both forms.

In HostThroughTheMenu the ready line and the invite button become two waits in sequence instead of one joint condition. Each has its own 20 s, so a hosting that never works can take somewhat longer to fail, but the message then comes from the step that is missing. The button still has to show before the id is returned, which the tests that click it straight afterwards depend on.

The new case should host, go back, take a mark, and host again. It then pins that the new lobby carries the current JoinCode and Application.version, that the connect line for the new id appears after the mark, that no presence clear follows that line, that CanInvite is true again, and that the invite dialog opens for the new id. Searching only past the mark keeps the first game's output from satisfying any of the log checks.

I leave out an assertion that the two ids differ. How ids are handed out after a lobby is left is the Steam layer's business, and what matters to a friend is that the announced lobby holds the current code. The case does assume that the main menu offers "Multiplayer" again after "Back to menu"; that is probably so, but it should be confirmed when the test is first run.

@@ -4,8 +4,8 @@
  * constructor points QUAVIVEX_SHARED at a fresh folder, clears the static invite and achievement
  * hooks, and redirects Console output into a buffer. Dispose shuts the engine loop and restores
  * each of these, plus the Steam init result. Helpers pump frames until a condition holds, host
- * through the menu and read the lobby id from the log, or read a separate player process's output
- * until a given text appears.
+ * through the menu as often as a test needs and read each new lobby's id from the log, or read a
+ * separate player process's output until a given text appears.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +60,15 @@
             PlayerProfile.Sink = null;
         }
 
+        /// <summary>Group 1 is the lobby id: "Steam lobby 42 ready" yields 42.</summary>
+        const string LobbyReady = @"Steam lobby (\d+) ready";
+
         string Printed => printed.ToString();
+
+        /// <summary>
+        /// What was printed after a mark, a Printed.Length taken earlier in the test; 0 gives all.
+        /// </summary>
+        string PrintedSince(int mark) => Printed.Substring(mark);
 
         /// <summary>Frames in real time, for what other threads or processes answer.</summary>
         static void Pump(Running run, Func<bool> done, int seconds = 20)
@@ -74,16 +82,28 @@
             Assert.True(done(), "not reached in " + seconds + " s");
         }
 
-        /// <summary>Multiplayer → Host a game, as a person does; the lobby id the log names.</summary>
+        /// <summary>Waits for the log to name a ready lobby after <paramref name="mark"/>; its id.</summary>
+        ulong LobbyNamedSince(Running run, int mark)
+        {
+            // Waiting for the same pattern that is read means there is an id once Pump returns.
+            Pump(run, () => Regex.IsMatch(PrintedSince(mark), LobbyReady));
+            return ulong.Parse(Regex.Match(PrintedSince(mark), LobbyReady).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Multiplayer → Host a game, as a person does; the id of the lobby this opens. From the
+        /// main menu it can be called again in the same run.
+        /// </summary>
         ulong HostThroughTheMenu(Running run)
         {
+            // Lobbies of earlier games in this run are named before the mark.
+            int mark = Printed.Length;
             run.Click("Multiplayer");
             run.Click("Host a game");
-            // Both the log line and the invite button must be present before the id is read.
-            Pump(run, () => Printed.Contains("Steam lobby") && run.Shows("Invite Steam friends"));
-            // Group 1 is the digits, so "Steam lobby 42 ready" yields 42; with no match the empty
-            // string makes ulong.Parse throw.
-            return ulong.Parse(Regex.Match(Printed, @"Steam lobby (\d+) ready").Groups[1].Value);
+            ulong id = LobbyNamedSince(run, mark);
+            // Tests click the invite button next, so it must be there too.
+            Pump(run, () => run.Shows("Invite Steam friends"));
+            return id;
         }
 
         /// <summary>What a player started with these arguments prints until <paramref name="text"/> shows (30 s at most).</summary>
@@ -120,8 +140,7 @@
         {
             var run = Running.Start();
             run.Scene.Controller.HostWithCode("Ann");
-            Pump(run, () => Printed.Contains("Steam lobby"));
-            string id = Regex.Match(Printed, @"Steam lobby (\d+) ready").Groups[1].Value;
+            string id = LobbyNamedSince(run, 0).ToString();
 
             // Launched, the guest gets +connect_lobby as if Steam started it from an invite;
             // otherwise it starts plain and is told to join later on stdin.
@@ -172,6 +191,29 @@
         }
 
         [Fact]
+        public void HostingAgainInvitesFriendsToTheNewLobby()
+        {
+            var run = Running.Start();
+            HostThroughTheMenu(run);
+            run.Click("Back to menu");
+            run.Frames(2, 0.1f);
+
+            // Only what is printed from here on belongs to the second game.
+            int mark = Printed.Length;
+            ulong id = HostThroughTheMenu(run);
+            var lobby = new CSteamID(id);
+            Assert.Equal(run.Scene.Online.JoinCode, SteamMatchmaking.GetLobbyData(lobby, "bb_code"));
+            Assert.Equal(Application.version, SteamMatchmaking.GetLobbyData(lobby, "bb_version"));
+            string connect = "Rich presence connect: +connect_lobby " + id;
+            Assert.Contains(connect, PrintedSince(mark));
+            // Leaving the first lobby must not clear the presence of the second.
+            Assert.True(Printed.LastIndexOf(connect) > Printed.LastIndexOf("Rich presence cleared"));
+            Assert.True(FriendInvites.Current.CanInvite);
+            run.Click("Invite Steam friends");
+            Assert.Contains("invite dialog for lobby " + id, PrintedSince(mark));
+        }
+
+        [Fact]
         public void WithoutSteamOnlyJoinCodesRemain()
         {
             SteamAPI.StandInInitResult = ESteamAPIInitResult.k_ESteamAPIInitResult_NoSteamClient;
